When calculated fields keep changing each other, the calculation stops at the pass limit and leaves whatever values it had reached, with no hint that they are unsettled. The returned messages should name every field whose calculation still changes values in the last permitted pass, so form authors can find it.

The calculate loop ends in one of two ways: a pass changes nothing and it breaks, or the pass count reaches `MaxDurchlaeufe`. Both then reach the same `return meldungen`, so a form that settled and a form that was cut off look identical to the caller. Take two fields starting at 0, the first calculated as the second plus one, the second as the first plus one. With a limit of five they become 1 and 2, then 3 and 4, and stop at 9 and 10. Those numbers depend only on the limit, yet the list gets no entry about it.

A single general message after the loop would be the smallest answer, but it would leave the author searching the whole form. `welt.Geaendert` already tells me that something changed; it is only reset too rarely to say who did it. If I reset it before each script and read it straight afterwards, each change belongs to one calculation. Comparing the field's own `Wert` before and after would be weaker, since a script can probably also assign to other fields, and the flag covers that too.

I collect the nodes that changed something in the current pass and clear that list when the next pass starts. An empty list means exactly what an unset flag meant at the end of a pass, so the number of passes and the resulting values stay as they are. After a settled run the list is empty and nothing is reported; after a cut-off run it holds the culprits in tree order. In the example the result is still 9 and 10, but with two messages, one per field path. A field that calculates a constant changes in the first pass, is quiet in the second, and yields no message.

One edge case shapes the wording. A chain in which each field reads the next one can need all five passes and reach its final value in the fifth, with no pass left to confirm it. So the text says that the calculation still changes values in the last pass, not that it runs in circles. A test should pin down the mutual pair with both paths, a settling form without messages, and a chain that goes quiet in the fifth pass. Callers receive additional entries in the list, so it still has to be checked that none of them treats every entry as a failed script.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Initialization scripts run first, in tree order; then the calculate loop runs until a pass
     /// changes nothing or MaxDurchlaeufe passes are done. The list holds all errors gathered on the
-    /// way.
+    /// way, followed by one message for each calculation that still changed values in the last
+    /// permitted pass.
     /// </summary>
     internal static List<string> Ausfuehren(XfaKnoten wurzel)
     {
@@ -65,20 +66,31 @@
             .Where(k => k.Knoten.Art == XfaArt.Feld && !k.Knoten.AusDaten
                 && XfaVorlage.Kind(XfaVorlage.Kind(k.Knoten.Element, "calculate"), "script") is not null)
             .ToList();
+        // The nodes whose calculation changed a value in the current pass; empty once all is settled.
+        var unruhig = new List<XfaSkriptKnoten>();
         for (int lauf = 0; lauf < MaxDurchlaeufe && berechnet.Count > 0; lauf++)
         {
-            // Reset before each pass; the Wert setter sets it again when a field or choice value
-            // really changes.
-            welt.Geaendert = false;
+            unruhig.Clear();
             foreach (XfaSkriptKnoten k in berechnet)
             {
+                // Reset before each script, so a change can be traced to it; the Wert setter sets
+                // it again when a field or choice value really changes.
+                welt.Geaendert = false;
                 Lauf(k, XfaVorlage.Kind(XfaVorlage.Kind(k.Knoten.Element, "calculate"), "script"),
                     lauf == 0 ? meldungen : null, true);
-            }
-            if (!welt.Geaendert)
+                if (welt.Geaendert)
+                {
+                    unruhig.Add(k);
+                }
+            }
+            if (unruhig.Count == 0)
             {
                 break;
             }
+        }
+        foreach (XfaSkriptKnoten k in unruhig)
+        {
+            meldungen.Add($"{Pfad(k)}: Berechnung ändert im letzten von {MaxDurchlaeufe} Durchläufen noch Werte");
         }
         return meldungen;
     }
